The add validator checks that every detail line has an AcSupCreditNoteMID, but never that it matches the header's. A request whose lines name a different credit note passes validation. Such mismatches should be rejected, with the failure reported against the offending line.

Today the detail rules run inside a ChildRules block. That block sees one detail line at a time, and for its AcSupCreditNoteMID it checks only that it is present and at most 20 characters. The comment there says plainly that the value is never compared with the header's. The file comment at the top says the same thing in other words. So a header of "SCN-001" with a detail line of "SCN-002" passes today. Since AcSupCreditNoteMID is part of the detail primary key, that line would probably be stored under a document that does not exist, or be rejected later by the service with a far less useful error.

The obvious place for the check looks like the ChildRules block, but child rules are typed on the detail alone and cannot reach the header. Instead I add a second RuleForEach over DocumentDetails, using the Must overload that receives both the root object and the element. This keeps the failure attached to the element, as DocumentDetails[0] for example. The existing presence and length rules stay exactly as they are.

Edge cases:
- A missing header is already reported by the NotNull rule. The new rule carries When(x => x.DocumentHeader != null) so it never dereferences null.
- A null detail element, or a detail whose AcSupCreditNoteMID is null, counts as passing this rule. The NotEmpty rule already reports the missing key, and reporting it twice would be noise.
- A null DocumentDetails list is skipped by RuleForEach, as it is today.
- The comparison uses plain string equality, which is ordinal and case-sensitive, matching how the key is stored.

A test should pin down that "SCN-001" against "SCN-002" now yields one failure with the new message on DocumentDetails[0]. It should also check that matching keys, a null detail key and a null header each add no failure from this rule. The two comments that claim no comparison happens become false and need rewording.

@@ -2,7 +2,8 @@
  * Defines the request shape for a supplier credit note in currency form, made of one header, a
  * list of detail lines and a list of knock-off lines, plus two FluentValidation validators for it.
  * The add validator requires a header, then checks the header's required fields and text lengths,
- * and checks the key and lengths on each detail line. The other validator declares no rules.
+ * checks the key and lengths on each detail line, and requires each detail line's key to match the
+ * header's key. The other validator declares no rules.
  * Neither validator has any rule for the knock-off list.
  */
 using ServiceStack;
@@ -66,8 +67,8 @@
             // is reported against that element.
             RuleForEach( x => x.DocumentDetails ).ChildRules(DocumentDetails =>
             {
-                // A detail line's AcSupCreditNoteMID is checked only for presence and length. It
-                // is never compared with the header's value.
+                // A detail line's AcSupCreditNoteMID is checked here for presence and length. Its
+                // match with the header's value is checked by the rule that follows this block.
                 DocumentDetails.RuleFor(x => x.AcSupCreditNoteMID).NotEmpty();
 
                 DocumentDetails.RuleFor(x => x.AcSupCreditNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcSupCreditNoteMID != null);
@@ -76,6 +77,16 @@
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
+
+            // A detail line must carry the same AcSupCreditNoteMID as the header, so that lines
+            // cannot be attached to a different credit note. Lines without a key are left to the
+            // NotEmpty rule above, and the whole check is skipped when the header is missing.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((root, detail) => detail == null
+                    || detail.AcSupCreditNoteMID == null
+                    || detail.AcSupCreditNoteMID == root.DocumentHeader.AcSupCreditNoteMID)
+                .WithMessage("Detail AcSupCreditNoteMID must match DocumentHeader.AcSupCreditNoteMID.")
+                .When(x => x.DocumentHeader != null);
 
         }
     }
